After the backup runs, the admin page announces success and records the file in the backup list, without ever checking that the written file can be read back. The target file is initialised on every run, so a same-day backup replaces the earlier set in that file. A damaged or unreadable backup can therefore replace a good one and still be listed as usable. After writing, the page should check the backup on the server. It should report a failed check with its own message and keep such a file out of the backup list. There should also be a way to switch the check off.

Today the click handler connects through SQLDMO with a SQL login and fills in a Backup object: database backup, the database name from sBfName, the target from LivePath.Text, the set name from sDataUrl and Initialize set to true. It then calls SQLBackup. If that call returns without throwing, the handler assumes everything is fine. It writes an action log entry, inserts a row into garmerix_DataBackList and shows the success alert before redirecting to DataBackList.aspx. The only failure path is the catch block with its generic "backup failed" alert.

The gap is that a returning SQLBackup only means the server finished writing. Nothing checks that the set in the file can actually be read back. That matters more than usual here. The default path built on first load is the directory plus the map file name plus year, month and day, so every backup on a given day aims at the same file. With Initialize true, each run overwrites the sets already in that file. A second backup the same day that produces an unreadable set therefore destroys the earlier good one. It still gets a row in garmerix_DataBackList, which the list page presumably offers as something to restore from.

SQLDMO already provides the check I need. Its Restore object has SQLVerify, which runs a verify-only restore on the server against the given files. The page already references SQLDMO and already holds a connected SQLServer object at that point, so I can build a RestoreClass, point its Files at the same string the backup used, and call SQLVerify on the same connection. No new import and no new connection are needed.

I considered checking from the web side that the file exists with System.IO. That is wrong for this page. The file is written by the database server at ServerAddress, which need not be the web server, so a local path check may look at the wrong machine. It also proves only that some bytes landed, not that they form a readable set. Reading only the backup header through SQLDMO would be cheaper, but it still says nothing about the data pages. The server-side verify is the check that answers the real question.

I put the check in its own private helper, VerifyBackup, placed next to SqlText. It returns true when SQLVerify returns and false when anything throws. That keeps a verification failure out of the click handler's outer catch. Otherwise a good backup that merely failed its check would be reported with the same "备份失败请重试。或修改备份路径！" alert as a backup that never ran, and the user would have no way to tell them apart. I set FileNumber to 1. Because Initialize is true, the file holds only the set just written, so the first set is the right one. I leave Database unset because a verify-only restore does not target a database.

The helper receives _BackurlAndPass1, the local copy of LivePath.Text that was handed to oBackup.Files. I don't read the text box again. That way the verified path is exactly the one that was written. The log insert later still uses LivePath.Text, which is the same value within one request.

When the check fails, the handler writes an action log entry through List.InsertLog, called the same way as the existing one but with the description "数据库备份校验失败". It then shows an alert saying the backup file failed verification and to check the path, and returns. That return skips the garmerix_DataBackList insert, so the unreadable file is never listed as a backup. It also skips the redirect, leaving the user on the page with the path still editable. The file itself stays on the server; deleting it from here would mean another server call, and the administrator may want to inspect it. When the check passes, the handler goes on exactly as before: same log call, same insert, same success alert and redirect.

For the switch I follow the file's own pattern of public static fields with a trailing Chinese comment. I add bVerifyBackup, defaulting to true, beside the other settings. I considered a checkbox on the page, but that would need a markup control this file does not declare. A static field can be set at application start by whoever needs the old behaviour, for example a server where verifying a very large backup takes too long for one request. The summary above the static fields says they are all set only by a first load, which is not true of this one. So I give it its own doc comment saying it is not read from the database and defaults to true.

Two comments become false and need mending. The header at the top of the file says the click "then logs the action and records the backup". It now has to say that the file is verified first when the check is on, and that a failed check is logged and not recorded. The comment above SQLBackup says any exception from there on skips both logging steps and shows the failure alert. Now only exceptions from the backup itself, or from the later log and insert steps, reach that catch. A failed check takes its own path.

Here is a concrete case. Suppose the settings give LivePath.Text the value D:\bak\garmerix_2024_3_5 and SQLBackup returns normally, but the set cannot be read back. Today the user sees "备份成功！", is sent to DataBackList.aspx and finds a row for garmerix_2024_3_5 pointing at that file. With the change, SQLVerify throws inside the helper and VerifyBackup returns false. The action log gets "数据库备份校验失败", no list row is inserted, and the user sees the verification alert on the same page. If the set reads back cleanly, both versions end with the same alert, redirect and row. If bVerifyBackup is false, the helper is never called and the behaviour matches today's line for line.

Some edge cases remain. If the SQLDMO connection drops between the backup and the verify, the helper reports false. The user is told the check failed even though the backup may be fine. That is the cautious outcome, and the file is still there. If InsertLog itself throws in the failure branch, the outer catch shows the generic failure alert. That is no worse than today's handling of a failing log call. The static fields shared across requests are unchanged, and so is their reliance on a first load.

A test should pin down three cases. With the check off, the sequence of log call, list insert and success script matches today's. With the check on and the verify succeeding, the outcome is the same as with it off. With the check on and the verify throwing, exactly one InsertLog call is made with "数据库备份校验失败", nothing is written to garmerix_DataBackList, no redirect is emitted, and the alert is the verification message rather than the generic failure one.

@@ -3,7 +3,9 @@
  * first row of garmerix_DataMap for the backup directory and file name, and the first row of
  * garmerix_DataLjUrl for the server login and database name, and keeps them in static fields. The
  * button click connects through SQLDMO with a SQL login and writes a full backup to the path in
- * LivePath. It then logs the action and records the backup in garmerix_DataBackList.
+ * LivePath. Unless bVerifyBackup is false, it then reads the written file back on the server; a
+ * file that fails this check is only logged as such and is not listed. Otherwise it logs the
+ * action and records the backup in garmerix_DataBackList.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +33,12 @@
         public static string ServerPassword;//连接密码
         public static string sBfName;//备份的数据库名
         public static string sMapFileName;//存放文件名
+
+        /// <summary>
+        /// Unlike the fields above, this is not read from the database. When true (the default) the
+        /// click handler verifies the written backup file before recording it in the backup list.
+        /// </summary>
+        public static bool bVerifyBackup = true;//备份后校验
 
         fentatia.Public.Db List = new fentatia.Public.Db();
         protected void Page_Load(object sender, EventArgs e)
@@ -104,8 +112,19 @@
                 // Initialize overwrites existing backup sets in the target file.
                 oBackup.Initialize = true;
 
-                // Any exception from here on skips both logging steps and shows the failure alert.
+                // An exception from the backup or from the logging below skips both logging steps
+                // and shows the failure alert; a failed check of the written file is reported on
+                // its own.
                 oBackup.SQLBackup(oSQLServer);
+
+                // Read the written file back before it is listed as a usable backup, so an
+                // unreadable set never shows up in garmerix_DataBackList.
+                if (bVerifyBackup && !VerifyBackup(oSQLServer, _BackurlAndPass1))
+                {
+                    List.InsertLog("备份数据库", "数据库备份校验失败");
+                    Response.Write("<script language=javascript>alert('备份文件校验失败，请检查备份路径后重试！');</script>");
+                    return;
+                }
 
                 List.InsertLog("备份数据库", "数据库备份");
                 //记录备份日志
@@ -122,6 +141,28 @@
         }
 
         /// <summary>
+        /// Runs a verify-only restore on the server against the given backup files and returns
+        /// whether the backup set could be read back. Any SQLDMO error counts as a failed check,
+        /// so it is never mistaken for a failed backup.
+        /// </summary>
+        private static bool VerifyBackup(SQLServer oSQLServer, string sFiles)
+        {
+            try
+            {
+                Restore oRestore = new RestoreClass();
+                oRestore.Files = sFiles;
+                // Initialize is true on backup, so the file holds only the set just written.
+                oRestore.FileNumber = 1;
+                oRestore.SQLVerify(oSQLServer);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes for SQL literals, so a'b becomes a''b; null becomes an empty
         /// string.
         /// </summary>
